Enum parameters can only be chosen by position. Passing an entry's own text to setValue fails. assign copies the bare index, so two parameters whose lists differ in order or length silently end up on different entries.

Let text that is not a number select the entry of that name, tolerating a difference in case when only one entry fits. Give callers a way to choose strictly by name, for entries that look like numbers. assign between enum parameters should carry the named entry, and keep the target's choice if it lacks that entry. Numeric text and getStringValue stay index based.

The class keeps its choice as cur, an index into a list of strings, and every textual route into it is an index as well. setValue(string) hands the text to Int32.Parse, and when that throws a FormatException it returns false. So the one thing a person would naturally type, the entry itself, is the one thing that is refused.

The second half of the problem is assign. It calls setValue with the other parameter's getStringValue, and for an enum parameter that string is just OrdinalValue converted to text. The name of the chosen entry never takes part. If both lists are identical this is harmless, but nothing checks that they are, and a mismatch gives a valid-looking wrong answer rather than a failure.

Two examples show it. With the entries Low, Medium and High, setValue("High") returns false today and the choice stays as it was; I want it to return true with cur at 2. For assign, take a source with those three entries and Medium chosen, so cur is 1, and a target with Off, Low, Medium and High. Today the target receives "1" and lands on Low. It should land on Medium, which is index 2 in its own list.

The obvious place for names in setValue(string) is the FormatException branch. Text that parses as a number never gets there, so everything that works as an index today goes on working as an index, and "5" against three entries still fails. Trying names first would be tempting, but a list such as 2, 4, 8 would then change its meaning: "2" selects the third entry now, and it would suddenly select the first. I do not want that for callers that pass indexes as text.

That choice leaves a gap, since an entry that looks like a number cannot be reached by its name through setValue. A separate public method, setValueByName, closes it: it never parses, it only looks the name up. With the list 2, 4, 8, setValueByName("4") gives index 1, while setValue("4") still fails because it asks for a fifth entry. The FormatException branch can simply delegate to the same method, so there is one rule for names and not two.

The rule itself needs a little care. An exact, ordinal match wins, and if a list repeats a name the first occurrence is taken. Failing that, I ignore case, but only if a single entry fits. With entries a and A, asking for "A" is exact and fine. With entries On and ON, asking for "on" fits both equally, and guessing would be worse than returning false. The lookup has to scan the whole list before settling for a loose match, because an exact one may come later.

For assign I considered changing getStringValue to write the name out, which would make the existing one-line body work almost unaided. I reject that. The string form is an index today, other code probably stores or compares it, and an entry such as "4" would be read back as a position. So getStringValue keeps its output, and I only record that reason beside it.

Instead, assign looks at whether the source is an EnumParameter and, if so, reads its entry directly. Before searching by name it checks whether this list has the same text at the same position, and then takes that position. This matters for lists with repeated names: if the third entry repeats the first and the source has the third chosen, a plain search would move the choice to the first. With the position check, identical lists copy exactly as they do now.

If the source has nothing chosen, its string form is "-1", which is not a valid index, so today's assign leaves the target alone. I keep that explicitly with an early return. If the source's entry has no counterpart here, the target also keeps its choice. That is a visible difference from now, where a position that happens to fit is taken regardless, and it is a deliberate one: a position without a matching name says nothing about what was meant. Two lists that translate the same choices would no longer copy by position, so it still has to be checked whether any caller of assign relies on that.

Any other kind of IParameter still goes through its string form and setValue. The consequence is that a text parameter holding an entry's name can now be assigned to an enum parameter, which follows directly from accepting names. A null argument still fails at the getStringValue call, as it does today. Only FormatException is caught around the parse, so a number too large for an int still escapes as an OverflowException; that is a separate question and I leave it alone.

On the calling side, PluginManager builds an EnumParameter from an array and a language and then tests the result of setValue(index). If that index is an int, nothing changes for it; if it is text, numeric values behave the same and a name would now succeed. ParameterFactory only uses the three-argument constructor, which I do not touch. Since -1 now also serves as the lookup's answer for no match, I give it a constant, NONE, shared with cur. A constant adds no instance field, so the serialized shape of the class is unaffected.

Tests should pin the boundary between numbers and names: "2" on a three-entry list gives the third entry, "High" gives the same one, "high" does too, and an unknown word returns false with the choice unchanged. The 2, 4, 8 list should be exercised through both setters. For assign I want the shifted list from above, a missing entry, an unset source, and identical lists with a repeated name, checking OrdinalValue each time. A list with On and ON should confirm that "on" is refused.

@@ -1,8 +1,9 @@
 /*
  * Holds a choice from a fixed list of strings, stored as an index into that list. The index starts
- * at -1, meaning nothing is chosen. Text input is read as an index, not a name, so "2" selects the
- * third entry. getStringValue writes the index back out, which lets assign copy a choice between
- * enum parameters by position.
+ * at -1, meaning nothing is chosen. Numeric text input is read as an index, so "2" selects the
+ * third entry; any other text is looked up as the name of an entry. setValueByName always looks up
+ * the name, which also reaches entries that look like numbers. getStringValue writes the index back
+ * out, while assign copies a choice between enum parameters by name, so their lists may differ.
  */
 namespace com.elrevia.sapient.internals.core
 {
@@ -20,7 +21,9 @@
         /// <summary>
         /// -1 means unset; getValue then returns the empty string.
         /// </summary>
-        private int cur = -1;
+        private int cur = NONE;
+        // The index that stands for no entry, both in cur and as the result of a failed lookup.
+        private const int NONE = -1;
 
         public EnumParameter(string name, string desc, string[] values, string languages) : base(name, desc, languages, null)
         {
@@ -47,9 +50,10 @@
         public string[] EnumValues => values;
 
         /// <summary>
-        /// Non-numeric text returns false. A numeric index outside the list also returns false,
-        /// through the int overload; for example, "5" with three values fails and leaves cur as it
-        /// was.
+        /// Numeric text is always an index, even if an entry has that very name. An index outside
+        /// the list returns false, through the int overload; for example, "5" with three values
+        /// fails and leaves cur as it was. Other text selects the entry of that name, or returns
+        /// false if there is none.
         /// </summary>
         public override bool setValue(string val)
         {
@@ -59,7 +63,7 @@
             }
             catch (System.FormatException)
             {
-                return false;
+                return setValueByName(val);
             }
         }
 
@@ -76,6 +80,19 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Selects an entry by its name only, never by index, so "4" finds the entry "4" wherever
+        /// it stands. An unknown or ambiguous name returns false and keeps the current choice.
+        /// </summary>
+        public bool setValueByName(string name)
+        {
+            int index = findIndex(name);
+            if (index == NONE)
+                return false;
+            cur = index;
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -96,15 +113,49 @@
 
         public override string getStringValue()
         {
-            // Gives the index, for example "1" for the second value or "-1" when unset.
+            // Gives the index, for example "1" for the second value or "-1" when unset. Not the
+            // name, because setValue would read a name such as "4" back as an index.
             return Convert.ToString(OrdinalValue);
         }
 
         public override void assign(IParameter parameter)
         {
-            // Applies the source's index to this parameter's own list; an index this list cannot
-            // hold is ignored.
-            setValue(parameter.getStringValue());
+            EnumParameter source = parameter as EnumParameter;
+            if (source == null)
+            {
+                setValue(parameter.getStringValue());
+                return;
+            }
+            // An unset source leaves this choice alone, and so does an entry this list lacks.
+            if (source.cur == NONE)
+                return;
+            string name = source.values[source.cur];
+            // The same position is tried first, so that equal lists with repeated names copy exactly.
+            if (source.cur < values.Length && string.Equals(values[source.cur], name))
+                cur = source.cur;
+            else
+                setValueByName(name);
+        }
+
+        /// <summary>
+        /// An exact match wins, the first one if the list repeats a name. Otherwise case is
+        /// ignored, but only if a single entry fits. Returns NONE if there is no such entry.
+        /// </summary>
+        private int findIndex(string name)
+        {
+            int loose = NONE;
+            bool ambiguous = false;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.Equals(values[i], name))
+                    return i;
+                if (string.Equals(values[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = loose != NONE;
+                    loose = i;
+                }
+            }
+            return ambiguous ? NONE : loose;
         }
     }
 }
